The Validate helpers only work when a property is identified by a PropertySetKey. Some checks concern a property known only by its key name as a string. The Add overloads already accept such a name, but there is no Validate counterpart. Callers must write the negated test, build the TranslatableMessage and unpack the SourceInfo themselves, including the case where there is no source.

We want the same predicate-first validation, with zero to three typed descriptor parameters, for a plain key name. Existing calls, including ones that pass null as the key, must keep compiling and behaving exactly as they do now.

Today the extension class has two families. The Add overloads append a ProblemMessage to validationResult.Messages. The Validate overloads wrap them: when the predicate is false they build a TranslatableMessage from a descriptor and zero to three parameters, add it, and return the predicate. Every Validate overload takes a PropertySetKey, which is reduced to its Name (or null) before the message is built. One Add overload already skips that step and takes a string propertySetKeyName directly. So the class accepts that a problem can be tied to a key known only by name, but only at the lower level.

That leaves a gap. A caller validating a named property without a PropertySetKey object must write the whole thing by hand. That means the if (!predicate) block, the TranslatableMessage.Create call, and the null check on SourceInfo that the PropertySetKey overload of Add hides. The Validate family exists to avoid exactly that boilerplate, and this case falls outside it.

The obvious move, going by the Add family, is to add more overloads named Validate whose key parameter is a string. I am not doing that, because of overload resolution. Today a caller can legitimately write something like Validate(type, ok, null, descriptor, info), since Add maps a null PropertySetKey to a null key name. With a string overload beside it, the literal null converts equally well to PropertySetKey and to string, and the call becomes ambiguous. That would break code that compiles now. The Add pair already has this weakness, but I should not spread it to the Validate family.

So the new methods get their own name, ValidateByKeyName. Callers have to use that name, and it says plainly what distinguishes them. I add four of them, mirroring the existing arities: a LogMessageDescriptorNoArgs version, and generic versions over LogMessageDescriptor<T>, LogMessageDescriptor<T1, T2> and LogMessageDescriptor<T1, T2, T3>. The generic parameters tie the arguments to the descriptor's declared types, just as in Validate. Each takes ValidationResult, the error type, the predicate, a string propertySetKeyName, the descriptor, the parameters and a SourceInfo. Each returns the predicate unchanged, so an if on the result still works.

The null handling for SourceInfo needs a home. The existing SourceInfo-taking Add accepts only a PropertySetKey. A public Add with a string key and a SourceInfo would reintroduce the null ambiguity against that overload. I therefore add a private static helper, AddByKeyName, which copies that overload's shape. For a null info it passes null source type and id. Otherwise it passes info.SourceType and info.SourceId. Either way it forwards to the existing string-key Add. That call passes a variable typed string, not a null literal, so it binds to the string overload without ambiguity. Keeping the helper private adds nothing to the public overload set.

A worked example shows the difference. Take a failing check: predicate false, key name "Timeout", a no-argument descriptor, and new SourceInfo("Job", "42"). Today the caller needs four or five lines. They test the predicate, then call validationResult.Add(type, "Timeout", TranslatableMessage.Create(descriptor), info.SourceType, info.SourceId), guarding against a null info if one is possible. With the new lines, validationResult.ValidateByKeyName(type, false, "Timeout", descriptor, info) adds one ProblemMessage with key name "Timeout", source type "Job" and source id "42", and returns false. With the same call and predicate true, nothing is added, no TranslatableMessage is created, and true comes back. That matches the "costs nothing when it passes" property the existing summary describes.

A second case covers a null SourceInfo. ValidateByKeyName(type, false, "Timeout", descriptor, null) adds a message with key name "Timeout" and null source type and id. It does not throw, which is exactly what the PropertySetKey Add does when info is null. A null key name is also fine. It reaches the ProblemMessage constructor as null, as it already does through the string-key Add, so a message with no key can be validated this way too.

Nothing existing changes behaviour. The Validate overloads keep their signatures and bodies. The public Add overloads are untouched. The new names cannot collide with any current call, because no current call uses ValidateByKeyName. Calls that pass null for the PropertySetKey still resolve to the same Validate and Add overloads as before, since the only new public members have a different name.

Two comments need attention. The file header describes the Validate overloads and the PropertySetKey-to-key-name rule, so it should mention that the new methods do the same for a plain key name. The summary on SourceInfo says the Add and Validate overloads read it to fill a ProblemMessage's source fields. That stays true but is now incomplete, so I extend it to name ValidateByKeyName as well. I also give the first ValidateByKeyName a short summary explaining why it has a separate name, so nobody later "simplifies" it back into a Validate overload and brings back the ambiguity.

Tests should pin down several things for each arity. A true predicate adds no message and returns true. A false predicate adds exactly one message carrying the given key name and source fields, and returns false. A null SourceInfo produces null source type and id rather than an exception. The generic versions pass their parameters through to TranslatableMessage.Create in order, which a test can check by inspecting the created message for a two- or three-parameter descriptor. Finally, a compile-level check that Validate(type, false, null, descriptor, info) still resolves guards the compatibility reason for the separate name.

I am placing each new overload directly after the Validate overload of the same arity, and the helper next to the string-key Add it forwards to. A reader then finds each pair together, and the file keeps its arity-ascending order.

@@ -3,7 +3,9 @@
  * Add overloads differ only in how they obtain the key name and the source: a null PropertySetKey
  * becomes a null key name, and a null SourceInfo becomes a null source type and id. The Validate
  * overloads add a message built from a descriptor and its typed parameters only when the predicate
- * is false. They return the predicate so callers can test it directly.
+ * is false. They return the predicate so callers can test it directly. The ValidateByKeyName
+ * overloads do the same for a property identified by a plain key name instead of a PropertySetKey;
+ * they carry their own name so that calls passing a null PropertySetKey stay unambiguous.
  */
 using Lorsalia.Utilities.Generic;
 using Lorsalia.Utilities.Client;
@@ -40,6 +42,21 @@
         {
             validationResult.Messages.Add(new ProblemMessage(translatableMessage, problemMessageErrorType, propertySetKeyName, sourceType, sourceId));
         }
+        /// <summary>
+        /// Unpacks SourceInfo for a plain key name, so that a missing source still produces a
+        /// message, just with no source type or id.
+        /// </summary>
+        private static void AddByKeyName(ValidationResult validationResult, ProblemMessageErrorType problemMessageErrorType, string propertySetKeyName, TranslatableMessage translatableMessage, SourceInfo info)
+        {
+            if (info == null)
+            {
+                Add(validationResult, problemMessageErrorType, propertySetKeyName, translatableMessage, null, null);
+            }
+            else
+            {
+                Add(validationResult, problemMessageErrorType, propertySetKeyName, translatableMessage, info.SourceType, info.SourceId);
+            }
+        }
         public static void Add(this ValidationResult validationResult, ProblemMessageErrorType problemMessageErrorType, TranslatableMessage translatableMessage, string sourceType, string sourceId)
         {
             validationResult.Messages.Add(new ProblemMessage(translatableMessage, problemMessageErrorType, null, sourceType, sourceId));
@@ -57,6 +74,18 @@
             return predicate;
         }
         /// <summary>
+        /// Like Validate, but for a property known only by its key name. It has its own name
+        /// because a string overload of Validate would make a null key argument ambiguous.
+        /// </summary>
+        public static bool ValidateByKeyName(this ValidationResult validationResult, ProblemMessageErrorType problemMessageErrorType, bool predicate, string propertySetKeyName, LogMessageDescriptorNoArgs descriptor, SourceInfo sourceInfo)
+        {
+            if (!predicate)
+            {
+                AddByKeyName(validationResult, problemMessageErrorType, propertySetKeyName, TranslatableMessage.Create(descriptor), sourceInfo);
+            }
+            return predicate;
+        }
+        /// <summary>
         /// The generic parameter ties param1 to the descriptor's declared argument type, so a
         /// mismatched argument fails at compile time.
         /// </summary>
@@ -68,11 +97,27 @@
             }
             return predicate;
         }
+        public static bool ValidateByKeyName<T>(this ValidationResult validationResult, ProblemMessageErrorType problemMessageErrorType, bool predicate, string propertySetKeyName, LogMessageDescriptor<T> descriptor, T param1, SourceInfo sourceInfo)
+        {
+            if (!predicate)
+            {
+                AddByKeyName(validationResult, problemMessageErrorType, propertySetKeyName, TranslatableMessage.Create(descriptor, param1), sourceInfo);
+            }
+            return predicate;
+        }
         public static bool Validate<T1, T2>(this ValidationResult validationResult, ProblemMessageErrorType problemMessageErrorType, bool predicate, PropertySetKey propertySetKey, LogMessageDescriptor<T1, T2> descriptor, T1 param1, T2 param2, SourceInfo sourceInfo)
         {
             if (!predicate)
             {
                 Add(validationResult, problemMessageErrorType, propertySetKey, TranslatableMessage.Create(descriptor, param1, param2), sourceInfo);
+            }
+            return predicate;
+        }
+        public static bool ValidateByKeyName<T1, T2>(this ValidationResult validationResult, ProblemMessageErrorType problemMessageErrorType, bool predicate, string propertySetKeyName, LogMessageDescriptor<T1, T2> descriptor, T1 param1, T2 param2, SourceInfo sourceInfo)
+        {
+            if (!predicate)
+            {
+                AddByKeyName(validationResult, problemMessageErrorType, propertySetKeyName, TranslatableMessage.Create(descriptor, param1, param2), sourceInfo);
             }
             return predicate;
         }
@@ -84,9 +129,17 @@
             }
             return predicate;
         }
+        public static bool ValidateByKeyName<T1, T2, T3>(this ValidationResult validationResult, ProblemMessageErrorType problemMessageErrorType, bool predicate, string propertySetKeyName, LogMessageDescriptor<T1, T2, T3> descriptor, T1 param1, T2 param2, T3 param3, SourceInfo sourceInfo)
+        {
+            if (!predicate)
+            {
+                AddByKeyName(validationResult, problemMessageErrorType, propertySetKeyName, TranslatableMessage.Create(descriptor, param1, param2, param3), sourceInfo);
+            }
+            return predicate;
+        }
     }
     /// <summary>
-    /// Pairs a source type name with an id. The Add and Validate overloads read it to fill a
+    /// Pairs a source type name with an id. The Add, Validate and ValidateByKeyName overloads read it to fill a
     /// ProblemMessage's source fields.
     /// </summary>
     public class SourceInfo
